Saving a RAPID module that has no source path, without giving a file name, produces a file called just ".mod". That name says nothing about the content, and any two such modules saved to one folder get the same name. When neither a file name nor a source path is available, the file should be named after the module declared in its text. All other saves should keep their current names.

When SaveFile receives an empty name, it takes FileName and looks no further. That works as long as the module came from a file. If the path is empty, which is the state Reset sets, FileName has nothing to offer. The extension rule that follows then sees a name without an extension and gives it ".mod", so the whole file name is the extension. A module read from saved project data without a path probably ends up in the same state. This is reachable in practice, because the robot properties control saves the selected module into a temp folder with string.Empty as the name.

The text itself holds a better answer, since a RAPID module declares its name in its header. I want SaveFile to try the caller's name first, then the source file's name, and only then the declared name. The lookup goes into a private helper that searches m_pucFileData for a line starting with the MODULE keyword and returns the identifier after it. I considered putting this fallback into FileName, but callers compare FileName with a short file name and pass it to the save dialog, so its meaning should not shift. Storing an invented path in m_sOrgPath would be worse, because the field would then claim a source that never existed.

Take an empty path, an empty sFileName and text that begins with "MODULE Main". At present FileName yields nothing and the result is ".mod". With the fallback, the helper returns "Main", and the existing extension rule turns it into "Main.mod". With the path "C:\x\Pick.mod" and the same text, the name is "Pick.mod" both before and after, because the declared name is consulted only when FileName is empty too.

The match has to be careful about what counts as a header. It is anchored to the start of a line with only spaces or tabs allowed before the keyword, so ENDMODULE and a comment such as "! MODULE Old" are not taken. Case is ignored, because RAPID keywords are not case sensitive. The captured name stops at the first character that is not a word character, so "MODULE Main(SYSMODULE)" gives "Main", and no separator or bracket can reach the file name. If the text is null or has no header, the helper returns an empty string and the result is still ".mod". I prefer that to throwing from a save that goes through today.

A test should pin down the pathless case with a plain header, with a lower-case indented one, and with version lines ahead of it. It should also check that a commented-out header is skipped, that text without any header still gives ".mod", and that both an explicit name and a source path win over the declared name. The regular expression needs one more using directive, and no signature changes.

@@ -8,6 +8,7 @@
 using PickMasterPP.Common;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace PickMasterPP.DataLayer
@@ -51,9 +52,14 @@
         public string SaveFile(string sFolder, string sFileName)
         {
             // An empty name falls back to the loaded file's own name; for example
-            // "C:\\x\\Main.mod" gives "Main.mod".
+            // "C:\\x\\Main.mod" gives "Main.mod". Without a source path, the module name declared
+            // in the text is used instead.
             if (string.IsNullOrEmpty(sFileName))
+            {
                 sFileName = FileName;
+                if (string.IsNullOrEmpty(sFileName))
+                    sFileName = GetDeclaredModuleName();
+            }
             // A name without an extension gets ".mod": "Main" becomes "Main.mod", while "Main.txt"
             // is kept as is.
             if (Path.GetFileNameWithoutExtension(sFileName) == sFileName)
@@ -76,6 +82,20 @@
                 Helper.OutputLogDebug(ex);
             }
             return sFullFile;
+        }
+        /// <summary>
+        /// Reads the name from the module header in the text: "MODULE Main(SYSMODULE)" gives
+        /// "Main". Gives an empty string when there is no text or no header.
+        /// </summary>
+        private string GetDeclaredModuleName()
+        {
+            if (string.IsNullOrEmpty(m_pucFileData))
+                return string.Empty;
+            // Only blanks may precede the keyword, so "ENDMODULE" and commented-out headers
+            // ("! MODULE Old") do not match.
+            Match header = Regex.Match(m_pucFileData, @"^[ \t]*MODULE\s+([A-Za-z]\w*)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return header.Success ? header.Groups[1].Value : string.Empty;
         }
         public void Reset()
         {
